The enemy-fire test steps 300 frames one at a time and looks up the number of Shot objects twice in every frame: once before the step and again after it. The Shot objects pile up as the enemy keeps firing, so each lookup gets more expensive. Every frame's shot detection should cost a single lookup while recording exactly the same shot times as today.

J21_EnemyFire is the one test that drives the engine frame by frame while polling the level. For each of its 300 frames it calls Count("Shot"), steps, then calls Count("Shot") again and compares the two. That is 600 counts for 300 frames. Count most likely walks the objects carrying the tag. The fired bullets stay in the level, because the test later finds one with FindWithTag("Shot") and reads its velocity. So the later counts in the run probably cost more than the early ones. The second count of one frame and the first count of the next frame look at the same level state. Nothing runs between the end of one Engine.Step and the start of the next loop iteration, so one of the two reads is pure repetition.

The fix is to read the count once before the loop and then once after each step, keeping the new value as the baseline for the next frame. The loop then makes 301 counts instead of 600 and finds the same frames. I am moving this loop into a small private helper at the end of the class that takes a tag and a frame count and returns the Time.time of each frame in which that tag's count rose. J21 then reduces to one call, SpawnTimes("Shot", 300). I prefer the helper to an inline rewrite because the carried-over baseline is easy to get wrong when copied. The helper also states in one place why one read per frame is enough. I am not trying to detect the new bullets some other way, such as by subscribing to spawns. The test should keep observing the level only through Count and Engine.Step, like every other test here.

The behaviour has to match exactly, because the gap assertion depends on which frames are recorded. Take a frame that starts with 3 shots and ends with 4. The current loop reads 3 and then 4, sees 4 > 3 and records Time.time. The new loop already holds 3 from the previous frame, reads 4, records Time.time and keeps 4 for the next frame. Now take a quiet frame where the count stays at 4. The old loop reads 4 twice and records nothing. The new loop reads 4 once, compares it with the carried 4 and records nothing. If a bullet were ever removed in the same frame that a new one appears, both versions would see no rise, so that case also behaves identically. The helper updates the baseline after every frame, not only after a rise, so a drop in the count can never hide a later rise.

The only edge case is a frames value of zero or less, which returns an empty list after a single count. J21 never passes that. The helper calls only Count, Engine.Step and Time.time, which the file already uses, and List<float> comes from an import that is already present. The comment above the loop in J21 has to be changed, because the per-frame comparison now lives in the helper. Every assertion in J21 stays as it is, including shots.Count > 5 and the 0.399 to 0.618 gap range, and those assertions pin down that the recorded times are unchanged.

@@ -508,15 +508,9 @@
         shoot.MinimumFireRate = 0.4f;
         shoot.MaximumFireRate = 0.6f;
         Engine.Add(enemy);
-        var shots = new List<float>();
-        // Each frame compares the Shot count before and after the Step and records the time of
-        // every new bullet.
-        for (int frame = 0; frame < 300; frame++)
-        {
-            int before = Count("Shot");
-            Engine.Step();
-            if (Count("Shot") > before) shots.Add(Time.time);
-        }
+        // SpawnTimes steps 300 frames and records the time of every frame that adds a Shot,
+        // reading the count only once per frame.
+        var shots = SpawnTimes("Shot", 300);
         Assert.True(shots.Count > 5);
         // Skip(1).Zip pairs each shot time with the one before it, so each element is a gap. For
         // example, shots at 1.0 and 1.5 give 0.5.
@@ -743,4 +737,21 @@
         Engine.Step();
         Assert.Equal(new Vector3(1, 2, 3), place.transform.position);
     }
+
+    // Steps the given number of frames and returns the Time.time of each frame in which the count
+    // of tag rose. The count after one frame is the count before the next, so it is read once per
+    // frame and carried over as the next baseline.
+    private List<float> SpawnTimes(string tag, int frames)
+    {
+        var times = new List<float>();
+        int count = Count(tag);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+            int now = Count(tag);
+            if (now > count) times.Add(Time.time);
+            count = now;
+        }
+        return times;
+    }
 }
